A spectrum rating's Efficiency can currently be NaN or infinite, and the crosstalk ratings compare these values across contrasts, so one bad quotient can distort the result. Efficiency should always be finite, with an unusable quotient counting as 0. Finite efficiencies must stay unchanged.

The setter of Efficiency stores whatever a derived class passes in. The band and sampled classes integrate two spectra and write the result through this setter, and the value is probably the quotient of Integral and ReferenceIntegral. A derived class probably checks for a reference integral of exactly 0, but that check does not catch a NaN sample in a spectrum or a reference integral so small that the division overflows. Both cases end up in the efficiency field as they are. That matters because the crosstalk ratings compare Efficiency values: every ordering comparison with NaN is false, and positive infinity beats every finite value.

With an integral of 2.0 and a reference integral of 1e-310, the quotient exceeds the range of double. Efficiency therefore reads positive infinity today, and that contrast looks better than all others. With a NaN integral and a reference integral of 4.0, Efficiency reads NaN. Under the new setter both read 0. An integral of 3.0 against 4.0 gives 0.75 before and after.

I put the check in the base setter because both derived classes write through it, so one rule covers them and any later rating class. Checking in each constructor would duplicate the rule, and checking in the crosstalk ratings would leave other readers exposed: the smart proposal view model also reads Efficiency directly into its excitation, emission and crosstalk values. I choose 0 over an exception because one unusable spectrum should not stop the rating of the other contrasts, and 0 is already what the field holds when nothing is assigned. I do not clamp negative or very large finite values, since they still compare normally and clamping would change existing results.

The setter's signature and its protected access stay the same, so derived classes need no change. The comment at the top and the property's summary should state the finite guarantee. A test needs a small derived class to reach the protected setter. It should pin down that NaN and both infinities read back as 0, and that 0.75, a negative value and double.MaxValue read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base type for the rating of one contrast object's spectrum against a reference spectrum. Derived
  * band and sampled classes integrate both spectra in their constructors and write Integral,
- * ReferenceIntegral and Efficiency through the protected setters. The crosstalk ratings then
- * compare Efficiency values across contrasts. The nested event arguments pair a band and a sampled
+ * ReferenceIntegral and Efficiency through the protected setters. The Efficiency setter keeps only
+ * finite values, because the crosstalk ratings then compare Efficiency values across contrasts.
+ * The nested event arguments pair a band and a sampled
  * rating.
  */
 using System;
@@ -59,12 +60,25 @@
     /// </summary>
     private double efficiency;
     /// <summary>
-    /// Gets the efficiency.
+    /// Gets the efficiency. The value is always finite: a quotient that is NaN or infinite, for
+    /// example because the reference integral is extremely small, is stored as 0.
     /// </summary>
     public double Efficiency
     {
       get { return efficiency; }
-      protected set { efficiency = value; }
+      protected set
+      {
+        // NaN makes every ordering comparison false and positive infinity beats every finite
+        // value, so neither may reach the crosstalk ratings.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          efficiency = 0;
+        }
+        else
+        {
+          efficiency = value;
+        }
+      }
     }
 
     /// <summary>
